PostData sends exactly the headers it builds itself: method, keep-alive, timeouts and a Content-Type with charset. There is no way for a caller to add an extra request header, such as an authorization token, an Accept header or a custom tracing header. Any service that needs one cannot be reached through this helper. Callers would have to copy the whole request and error-handling routine.

Callers should be able to pass extra headers with a request. They must not be able to break the content type or body length the helper sets. Every existing call must keep behaving exactly as it does now.

The full PostData overload creates an HttpWebRequest and sets Method, KeepAlive, Timeout and ReadWriteTimeout. It sets ContentType from the contentType argument plus the encoding's WebName. For anything other than GET it writes the encoded body and sets ContentLength. Any exception is logged and turned into null. Nothing between creating the request and sending it is open to the caller, so a header the helper does not know about cannot be sent at all. The callers that post JSON to the database service and to the upload service use the seven-argument form with "application/json" and "POST". A service that wants an Authorization or Accept header is exactly the case this shape cannot reach.

My plan is a new overload that takes one more parameter, an IDictionary<string, string> of headers. The existing seven-argument overload becomes a one-line forward that passes null. I am deliberately not adding an optional parameter to the existing signature. A separate overload keeps the seven-argument method as a real method with the same signature, and every existing call binds to it exactly as before. The four-argument form-post shortcut stays untouched and still calls the seven-argument one, so its behaviour is unchanged too. The dictionary type needs System.Collections.Generic, so that import is part of the change.

The headers are applied right after ContentType is set and before the body is written. By that point the request is fully configured apart from the body. Applying them later would fail, because HttpWebRequest refuses header changes once the request stream has been obtained. When headers is null the loop is skipped entirely, which is precisely the path the forwarding overload takes. So the old calls produce byte-for-byte the same request.

The awkward part is that HttpWebRequest treats some headers as restricted. Assigning Accept, User-Agent or Referer through the Headers indexer throws an ArgumentException. Those three are the ones a caller is most likely to want, so a small private helper maps them onto request.Accept, request.UserAgent and request.Referer. Any other name goes through request.Headers[name], with a null value turned into an empty string.

Content-Type and Content-Length are a different matter. The helper already owns them: the content type is built from the parameter plus the charset, and the length comes from the encoded body. Letting a dictionary entry override either would produce a charset or length that disagrees with what is actually sent. So entries with those names are ignored, and the comment says so. Entries with a null or empty name are skipped as well, rather than making the whole request fail.

Other restricted headers such as Host, Connection, Range or Expect are not mapped. If a caller passes one, the indexer throws, the existing catch logs it and PostData returns null. That matches how every other failure in this method is reported today. I prefer that to guessing property mappings for headers nobody here uses. Only the names are compared case-insensitively, using StringComparison.OrdinalIgnoreCase as the GET check already does.

Two examples. Suppose a JSON POST to some URL carries a dictionary holding "Authorization" mapped to "Bearer abc". Today that cannot be expressed at all, and the request goes out with only Content-Type "application/json; charset=utf-8" and the computed Content-Length. With the new overload the same request also carries "Authorization: Bearer abc". Now suppose the dictionary holds "Content-Type" mapped to "text/plain" and "accept" mapped to "application/json". The content type stays "application/json; charset=utf-8", because that entry is skipped. The lowercase "accept" still reaches request.Accept, so the Accept header is "application/json".

The file's header comment lists what PostData does, so it gets a sentence saying the full overload can also send extra headers. The seven-argument overload keeps its existing documentation. The new overload gets its own summary and parameter docs, including what a null headers argument means. The comment about non-success statuses turning into null remains true for both paths, since the forwarding overload runs the same code.

A test should check that the seven-argument call and the new overload with null headers produce identical requests. It should check that an Authorization entry appears on the wire, and that Accept, User-Agent and Referer end up in their properties regardless of name casing. It should check that Content-Type and Content-Length entries leave the computed values alone, and that a null or empty header name is simply skipped. Finally, an unmapped restricted header such as "Host" should make the call return null and log the exception, without escaping to the caller.

@@ -2,11 +2,13 @@
  * Static helpers for the plugin: install folders of this assembly or of the caller, UTF-8 file
  * reading, message boxes, GUID strings, GZip unpacking, HTTP requests and price-permission checks.
  * ReadFile and PostData log exceptions through ErrorLogHandler and return null instead of
- * throwing, so callers must check for null. Both path helpers go through FolderOf, which falls
+ * throwing, so callers must check for null. The full PostData overload can also send extra
+ * request headers, such as an authorization token. Both path helpers go through FolderOf, which falls
  * back to the application base directory and always ends the folder with a separator, so a file
  * name can be appended directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -147,6 +149,22 @@
         /// <param name="method">请求方法，如 POST</param>
         /// <param name="timeout">超时（毫秒）</param>
         public static string PostData(string url, string postData, Encoding encoding, bool keepAlive, string contentType, string method, int timeout)
+        {
+            return PostData(url, postData, encoding, keepAlive, contentType, method, timeout, null);
+        }
+
+        /// <summary>
+        /// 发送HTTP请求并附加自定义请求头，返回响应文本；失败时返回null
+        /// </summary>
+        /// <param name="url">服务地址</param>
+        /// <param name="postData">请求内容</param>
+        /// <param name="encoding">请求与响应的编码</param>
+        /// <param name="keepAlive">是否保持连接</param>
+        /// <param name="contentType">内容类型，如 application/json</param>
+        /// <param name="method">请求方法，如 POST</param>
+        /// <param name="timeout">超时（毫秒）</param>
+        /// <param name="headers">附加的请求头，如 Authorization；为null时不附加</param>
+        public static string PostData(string url, string postData, Encoding encoding, bool keepAlive, string contentType, string method, int timeout, IDictionary<string, string> headers)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -170,6 +188,16 @@
                 // "application/json; charset=utf-8".
                 request.ContentType = contentType + "; charset=" + encoding.WebName;
 
+                // Extra headers are applied before the body is written, since the request no
+                // longer accepts header changes once the request stream is open.
+                if (headers != null)
+                {
+                    foreach (KeyValuePair<string, string> header in headers)
+                    {
+                        ApplyHeader(request, header.Key, header.Value);
+                    }
+                }
+
                 // GET requests send no body; any other method writes postData, where null becomes
                 // an empty body with ContentLength 0.
                 if (!"GET".Equals(request.Method, StringComparison.OrdinalIgnoreCase))
@@ -215,6 +243,39 @@
         }
 
         /// <summary>
+        /// 为请求设置一个附加请求头
+        /// </summary>
+        private static void ApplyHeader(HttpWebRequest request, string name, string value)
+        {
+            // Entries without a name are skipped. Content-Type and Content-Length come from the
+            // contentType parameter and the body, so entries with those names are ignored.
+            if (string.IsNullOrEmpty(name)
+                || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // Accept, User-Agent and Referer are restricted headers that HttpWebRequest only
+            // takes through its properties; other restricted names throw and end up as null.
+            if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Accept = value;
+            }
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                request.UserAgent = value;
+            }
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                request.Referer = value;
+            }
+            else
+            {
+                request.Headers[name] = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 程序集所在目录，末尾带目录分隔符
         /// </summary>
         private static string FolderOf(Assembly assembly)
